A journal record carries a search text that the journal list is meant to be filtered with, but nothing in the record decides whether it actually matches that text. Any filtering has to be rebuilt elsewhere, where the stored text only shows tag ids. The record itself should answer whether it matches a search text. Every word typed must occur in the text as the reader sees it, ignoring case. A word typed with a leading "#" should match only a tag of that exact name, so "#flu" does not also find "#flue". An empty search should match every record.

Journal stores its Text with each tag written as "#" followed by the tag's id, and TextTag turns that back into readable text by passing Text and the journal's own Tags through GetRealText. There is also a SearchText property, documented as the text the journal list is filtered with. Nothing in the class reads it. It is a plain auto-property, so the record holds a search string but has no notion of whether it satisfies it.

Anyone filtering the list has to write the matching rule themselves. The obvious mistake is to search Text, which for a journal about flu and fever holds "#" plus two ids rather than "#flu" and "#fever". Putting the rule on Journal keeps it next to the translation it depends on. It also means every view that filters journals agrees on what a match is.

I want an instance method that takes a search text and answers yes or no, plus a NotMapped read-only property that applies it to the journal's own SearchText. The method is the piece that can be tested and reused with any string. The property is what a list binding or a LINQ Where over the journal collection can use directly, and it gives SearchText the meaning its comment already promises. I mark it NotMapped like TextTag, so Entity Framework treats it the same way as the other computed member.

For splitting the search text, a static regex of non-whitespace runs sits beside TagWord, and a public static helper returns the distinct terms. It is shaped like GetTagsWords: an empty array for empty input, and otherwise Matches, Cast, Select, Distinct and ToArray. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty so a search of only spaces counts as empty at once. Distinct uses StringComparer.CurrentCultureIgnoreCase because the terms are later compared without regard to case, so "Flu flu" is really one term.

Plain terms are matched with IndexOf against TextTag using StringComparison.CurrentCultureIgnoreCase. Substring matching is what a user expects while typing: "mon" should already find "since monday". Every term must be present, so each extra word narrows the list instead of widening it. TextTag can be null when Text is null, since GetRealText returns the stored text unchanged in that case. I coalesce it to string.Empty so a journal without text simply fails any non-empty plain term.

Terms starting with "#" need a different rule, and this is the main reason not to reuse the substring search for everything. Searched as a substring, "#flu" would also hit a journal tagged "#flue" or "#flurry", because both read text contain "#flu". So a hashed term is compared to the HashName of each tag in Tags, in full and ignoring case. HashName is what GetRealText writes in place of "#" plus the id, so for the tag named flu it is "#flu". I considered comparing against GetTagsWords of TextTag instead. Checking Tags directly is more honest, though, because it is the real tag set of the record and does not depend on how the text happens to be written.

Some edge cases need settling. A lone "#" is not a constraint, so it is skipped rather than failing every journal. If Tags is null, any hashed term fails. The StartsWith check uses StringComparison.Ordinal, because "#" is not a culture-sensitive character. A search of nothing but "#" gives one term that is skipped, so the method returns true, which is consistent with an empty search. Punctuation typed after a tag, such as "#flu,", stays part of the term and will not match a tag name. That is acceptable for a filter box, and I leave it rather than guess at trimming rules.

Take the journal from the domain tests, whose Text is "#" + flu.TagId + " since monday, #" + fever.TagId and whose Tags hold flu and fever, so TextTag is "#flu since monday, #fever". Today, whatever SearchText holds, the record gives no answer. With the new lines, "Monday #FLU" splits into "Monday" and "#FLU". "Monday" occurs in TextTag ignoring case, and "#FLU" equals flu's HashName ignoring case, so the result is true. "#flue" is false because no HashName equals it. "#fl" is also false even though "#fl" is a substring of TextTag. An empty or null search returns true.

None of the existing members change. Text, TextTag, GetTagsWords and GetRealText keep their behaviour, and SearchText keeps its name and its get and set. The journal view model, controller and print code that use those members compile and behave as before. The class summary and the SearchText comment get a sentence each so they point to the new matching rule instead of leaving it implied. The list probably filters through a collection view somewhere in the view layer, which can adopt the new property later without anything here depending on that.

Tests should pin the cases above on the flu and fever journal. A mixed-case plain word matches. A hashed term matches its exact tag ignoring case. A hashed prefix of a tag name does not match. A term missing from the text makes the whole search fail. Null, empty and whitespace-only searches match everything. Another test should set SearchText and read the property to check it agrees with calling the method directly. A journal with null Text should return false for a plain term and true for an empty search.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// A health journal record. Its stored Text writes each tag as "#" plus the tag's id; TextTag
-    /// shows the tag names in their place.
+    /// shows the tag names in their place. Matches tells whether the record satisfies a search text.
     /// </summary>
     [Table("Journals")]
     public class Journal : EditableEntity
     {
         private static readonly Regex TagWord = new Regex(@"#(\w+)");
+        private static readonly Regex SearchWord = new Regex(@"\S+");
 
         #region ctor
         public Journal()
@@ -57,10 +58,16 @@
         public string TextTag => GetRealText(Text, Tags);
 
         /// <summary>
-        /// The search text the journal list is filtered with.
+        /// The search text the journal list is filtered with; IsSearchMatch applies it to this journal.
         /// </summary>
         [NotMapped]
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Whether this journal satisfies its SearchText, by the rules of Matches.
+        /// </summary>
+        [NotMapped]
+        public bool IsSearchMatch => Matches(SearchText);
 
         /// <summary>
         /// The distinct words written as "#word" in a text, without the "#".
@@ -69,6 +76,15 @@
         {
             if (string.IsNullOrEmpty(text)) return new string[0];
             return TagWord.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The distinct whitespace-separated terms of a search text, ignoring case.
+        /// </summary>
+        public static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+            return SearchWord.Matches(searchText).Cast<Match>().Select(m => m.Value).Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
         }
 
         /// <summary>
@@ -86,6 +102,31 @@
         }
 
         /// <summary>
+        /// Whether this journal satisfies every term of a search text. A term written as "#word"
+        /// must be one of the journal's tags by its whole name; any other term must occur in
+        /// TextTag. Case is ignored; an empty search text matches every journal.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            var terms = GetSearchTerms(searchText);
+            if (terms.Length == 0) return true;
+            string text = TextTag ?? string.Empty;
+            foreach (var term in terms)
+            {
+                if (term.StartsWith("#", StringComparison.Ordinal))
+                {
+                    if (term.Length == 1) continue;
+                    if (Tags == null || !Tags.Any(t => string.Equals(t.HashName, term, StringComparison.CurrentCultureIgnoreCase))) return false;
+                }
+                else if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hidden with [NotMapped] so Entity Framework does not map this inherited switch.
         /// </summary>
         [NotMapped]
